The combined file and string lists only show section headers ("Replaced", "New", "Discarded") without totals. To see how much work is left, you have to scroll and count by hand. Each header should show how many entries its section holds, and the counts should update after every rescan.

After each rescan, compareFileNames fills lbRelocFiles with three sections. Each starts with a fixed header: "======== Replaced :", "======== New :" and "======== Discarded :". compareKeys does the same in lbRelocStrings with "=========== Replaced", "=========== New" and "=========== Discarded". Every manual move, convert or key match triggers a full rescan. The user's main question while relocalizing is therefore how many new and discarded items are still unmatched. The headers never answer that, so on a large map the progress is invisible.

The counts are already at hand where the headers are written. In compareFileNames the sections come from listReplaced, listNew and filesOld. By the time the discarded header is added, the replaced paths have already been removed from filesOld, so its Count is exactly the discarded total. listDiscarded is only filled in the loop that follows, so I use filesOld rather than listDiscarded. In compareKeys, setOfLocalisedDataOld has had every replaced key removed before the "New" and "Discarded" headers are written. Its count at that point is the discarded total. setOfLocalisedDataReplaced and setOfLocalisedDataNew give the other two. These sets support Add, RemoveAt and foreach, so they are probably list types with a Count property. I prefer putting the numbers into the existing headers over adding a separate summary line or label. The headers already mark the sections, and the new/discarded listboxes must keep holding bare paths and bare key=value entries, because the selection and match handlers read those directly.

The headers in the string list still begin with "=". lbRelocStrings_DoubleClick splits at the first "=", so a header behaves exactly as before if someone double-clicks it. The file headers exist only in lbRelocFiles, which no handler parses. A test should check that the header text carries the section size and that the entry lines are unchanged.

For example, with two replaced files, one new file and three leftover old files, the file list today starts with "======== Replaced :". It would now read "======== Replaced (2) :", followed by "======== New (1) :" and "======== Discarded (3) :". With no string changes pending, the string list shows "=========== New (0)" and "=========== Discarded (0)" instead of bare headers.

@@ -319,16 +319,18 @@
 			// The "========" header lines exist only in lbRelocFiles; lbRelocFilesNew and
 			// lbRelocFilesDiscarded hold bare relative paths, because the selection handlers
 			// prefix them with the tree roots.
-			lbRelocFiles.Items.Add("======== Replaced :");
+			// Each header carries the size of its section, so the remaining work is visible
+			// after every rescan.
+			lbRelocFiles.Items.Add("======== Replaced (" + listReplaced.Count + ") :");
 			foreach (var item in listReplaced) {
 				lbRelocFiles.Items.Add(item);
 			}
-			lbRelocFiles.Items.Add("======== New :");
+			lbRelocFiles.Items.Add("======== New (" + listNew.Count + ") :");
 			foreach (var item in listNew) {
 				lbRelocFiles.Items.Add(item);
 				lbRelocFilesNew.Items.Add(item);
 			}
-			lbRelocFiles.Items.Add("======== Discarded :");
+			lbRelocFiles.Items.Add("======== Discarded (" + filesOld.Count + ") :");
 			foreach (var item in filesOld) {
 				listDiscarded.Add(item);
 				lbRelocFiles.Items.Add(item);
@@ -423,7 +425,7 @@
 					setOfLocalisedDataNew.Add(item);
 			}
 
-			lbRelocStrings.Items.Add("=========== Replaced");
+			lbRelocStrings.Items.Add("=========== Replaced (" + setOfLocalisedDataReplaced.Count + ")");
 			// Removing replaced keys from setOfLocalisedDataOld leaves only discarded keys in it,
 			// which is what the matchlog replay and MoveKey check against.
 			foreach (var item in setOfLocalisedDataReplaced) {
@@ -433,13 +435,14 @@
 				lbRelocStrings.Items.Add(item.key +"="+item.value);
 			}
 			
-			lbRelocStrings.Items.Add("=========== New");
+			lbRelocStrings.Items.Add("=========== New (" + setOfLocalisedDataNew.Count + ")");
 			foreach (var item in setOfLocalisedDataNew) {
 				lbRelocStrings.Items.Add(item.key +"="+item.value);
 				lbRelocStringsNew.Items.Add(item.key +"="+item.value);
 			}
 			
-			lbRelocStrings.Items.Add("=========== Discarded");
+			// setOfLocalisedDataOld holds only the discarded keys at this point.
+			lbRelocStrings.Items.Add("=========== Discarded (" + setOfLocalisedDataOld.Count + ")");
 			foreach (var item in setOfLocalisedDataOld) {
 				lbRelocStrings.Items.Add(item.key +"="+item.value);
 				lbRelocStringsDiscarded.Items.Add(item.key +"="+item.value);
